Pressing the back button on the main fertilizer screen twice in quick succession can start two pops. The command's handler returns to the command as soon as the pop begins, so nothing prevents a second press from calling PopAsync again while the first pop is still running. That can remove the wrong screen or make navigation fail. Repeated presses during a pop should be ignored. The view should also be able to tell when the screen is leaving, so it can disable the button. Other code should be able to trigger the same back navigation and wait for it to finish.

Today the back button is a `SynchronizedCommand` built with `SynchronizationBehavior.Ignore` around `TaskBtnVoltar`. That method is `async void`: it starts `NavigationController.PopAsync(this).WithSync()` and hands control back to the command at the first await. The comment above it says so directly: the command does not wait for the pop to finish. Whatever the command does with `Ignore`, it can only see the synchronous part of the handler. A second press that arrives while the pop is still in flight therefore probably runs the handler again. That would call `PopAsync(this)` a second time for a screen that is already on its way out.

Take a concrete case of two presses a few milliseconds apart. Under the present lines, the first press calls `TaskBtnVoltar`, which calls `PopAsync(this)` and yields. The second press calls `TaskBtnVoltar` again and issues a second `PopAsync(this)`. That is two navigation requests for one intended action. Under the new lines, the first press sets the busy flag and calls `PopAsync(this)` once. The second press finds the flag set and returns without navigating. When the pop finishes, the flag is cleared.

I want the guard to live in this screen, next to the navigation it protects. The alternative the code seems to offer is switching `Ignore` to the `Exclusive` or `Silenced` behaviour the other screens use. That does not help, because no behaviour of the command can wait on an `async void` method. The command cannot tell when the pop ends. The other route would be changing the command to take an async delegate, but I only know the `SynchronizedCommand(Action, SynchronizationBehavior, bool)` shape this file already uses. So the command stays as it is, and the state moves into the view model.

The core becomes a public `Task`-returning method, `VoltarAsync`. It checks a private `voltando` field through a `Voltando` property, sets it, awaits the pop in a try, and clears it in a finally. `TaskBtnVoltar` stays `async void`, because that is what the command takes, and simply awaits `VoltarAsync`. Exceptions from `PopAsync` behave as they do today. They still leave through the `async void` handler when the button triggers them, and they reach the caller when someone awaits `VoltarAsync` directly. I do not want to swallow navigation failures, since the file has no error handling of that kind anywhere.

The finally matters more than it looks. The container registers this view model as a singleton, so the same instance comes back every time the screen is shown again. If the flag were cleared only after a successful pop, a single failed pop would leave `Voltando` stuck at true. Back would then be blocked for the rest of the process. Clearing it in the finally also covers the normal case: after a successful pop the singleton is ready for its next appearance with `Voltando` false.

For the view, `Voltando` raises `PropertyChanged` for itself and for a derived `PodeVoltar`, which is simply its negation. A button's enabled state can bind to `PodeVoltar` without a converter, and a busy indicator can bind to `Voltando`. The setter is private and returns early when the value does not change. That matches the style of the existing `BtnVoltar` setter, which also compares before raising. `PodeVoltar` has no backing field of its own, so it can never disagree with `Voltando`.

The notifications are raised from the code after the await. `WithSync()` probably resumes on the captured synchronization context, which is what makes it safe to touch bound properties there. That still has to be checked against its definition. If it turned out to resume elsewhere, the notifications from the finally would arrive off the UI thread. The method would then need to marshal through the synchronization context the base class receives.

`BtnVoltar` keeps its public getter and setter, so bindings and anything assigning a different command keep working. Note that a replacement command would not go through `VoltarAsync` unless it calls it. The constructor signature and base call are untouched, so resolving the view model from the container and the existing singleton registration behave as before.

Several comments become inaccurate and need mending. The class summary claims the only behaviour of its own is the back command, which is no longer true. The constructor comment about `Ignore` should say that repeated presses are dropped by the view model, not by the command. The comment on `TaskBtnVoltar` should still say the command does not wait, but add that a second press is now dropped.

For `System.Threading.Tasks.Task` I need one new using. The file already spells out `System.Threading.SynchronizationContext` in full, but a `using System.Threading.Tasks;` alongside the existing usings reads better than a qualified return type on a public method.

A test should pin down several things. Calling `VoltarAsync` twice before the pop completes, for example with a controller whose `PopAsync` returns an uncompleted task, results in exactly one `PopAsync` call. `Voltando` is true and `PodeVoltar` false while that task is pending. Both flip back, with `PropertyChanged` raised for each, once it completes. If `PopAsync` faults, the exception reaches the awaiting caller and `Voltando` is false afterwards. A following call must then issue a new `PopAsync`, which proves the singleton is not left locked.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Input;
+using System.Threading.Tasks;
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Presentation.View.UseCase;
 using Solribex.Presentation.View;
@@ -18,7 +19,8 @@
     /// Main fertilizer screen. The thirteen type arguments match, in order, the thirteen factory
     /// parameters of the constructor. Each factory builds the presenter for its own type argument,
     /// with SessaoDoDispositivo as the presenter's second type argument. Its only behaviour of its
-    /// own is the back command.
+    /// own is back navigation: the back command, VoltarAsync, and the Voltando/PodeVoltar state
+    /// that tells a view whether a pop started by this screen is still running.
     /// </summary>
     public sealed class ModeloApresentacaoPrincipal : AplicativoFertil<SeletorFertilNenhum,
                                                                        SeletorFertilMotorHidraulico,
@@ -35,6 +37,7 @@
                                                                        FertilMotorHidraulicoUmProdutoPulverizacaoPonteHDoisProdutosVeiculoNenhum>
     {
         private ICommand botaoVoltar;
+        private bool voltando;
 
         // Every argument is passed unchanged and in the same order to AplicativoFertil. This class
         // keeps no reference to the factories or the synchronization context itself.
@@ -75,7 +78,8 @@
         {
             // Assigned through the property, so PropertyChanged for BtnVoltar fires during
             // construction. SynchronizationBehavior.Ignore here differs from the Silenced and
-            // Exclusive choices made by the other screens.
+            // Exclusive choices made by the other screens. Presses that arrive while a pop is
+            // still running are dropped by VoltarAsync, not by the command.
             BtnVoltar = new SynchronizedCommand(TaskBtnVoltar, SynchronizationBehavior.Ignore, true);
         }
 
@@ -97,11 +101,57 @@
             }
         }
 
-        // PopAsync(this) removes this screen. The method returns void, so the command invoking it
-        // does not wait for the pop to finish.
+        // True while a back navigation started by this screen has not finished. Changing it
+        // raises PropertyChanged for Voltando and PodeVoltar so views can disable the back button.
+        public bool Voltando
+        {
+            get
+            {
+                return voltando;
+            }
+            private set
+            {
+                if (voltando == value)
+                    return;
+                voltando = value;
+                OnPropertyChanged(nameof(Voltando));
+                OnPropertyChanged(nameof(PodeVoltar));
+            }
+        }
+
+        // Inverse of Voltando, for bindings that need an enabled flag.
+        public bool PodeVoltar
+        {
+            get
+            {
+                return !voltando;
+            }
+        }
+
+        // PopAsync(this) removes this screen. If a pop started here is still running, the call
+        // returns at once without navigating again. Voltando is cleared whether the pop completes
+        // or throws, so this screen can go back again the next time it is shown. An exception
+        // from PopAsync still reaches the caller.
+        public async Task VoltarAsync()
+        {
+            if (Voltando)
+                return;
+            Voltando = true;
+            try
+            {
+                await NavigationController.PopAsync(this).WithSync();
+            }
+            finally
+            {
+                Voltando = false;
+            }
+        }
+
+        // The method returns void, so the command invoking it does not wait for the pop to
+        // finish; a second press during the pop is dropped by VoltarAsync.
         private async void TaskBtnVoltar()
         {
-            await NavigationController.PopAsync(this).WithSync();
+            await VoltarAsync();
         }
     }
 }
